The map tests cover the Great Hall pin in detail but leave most of the map behaviour untested. Nothing checks the Small Hall pin: its overlay, its dialog, or that the panorama copied out for it is its own and not the Great Hall's. Nothing checks that the building at (0, 0) really gets no pin, where the helmet pin is placed, or that an exhibit pin's "Pogledaj" opens the exhibit. Inside a tour, nothing pins the pin count or what the current item's pin does. These gaps should be covered.

The tests drive a simulated phone through the map screens and read a text dump of the screen. The header comment gives the geometry: 27 screen pixels per map pixel, the map top at y 555, and a 100x100 pin centred on (X * 27, 555 + Y * 27). The asserted positions are the top-left corner, not the centre. The Great Hall at (10, 8) is centred on (270, 771) and appears as @220,721. The comment never says this, and anyone adding a position assertion has to work it out again. I add one sentence saying that the @x,y in the dump sits 50 px up and left of the centre.

The whole-map test checks three of the six pins by position and the total count of six. The comment there claims the building at (0, 0) has no pin, but only the count backs that up. A building pin could appear while some other pin goes missing, and the count would still pass. With the corner rule, a building pin would sit at @-50,505, so I assert that string is absent. The helmet, kaciga.jpg, already has a known position from the tour test, @490,910, so its centre is (540, 960), map pixel (20, 15). It is one of the four placed exhibits, so it should show at the same spot on the whole map. I assert that too, which gives four of the six pins a fixed position.

The space-pin test only ever taps pin 1. A natural weak spot is an overlay or panorama path that is always built for the first space, or a temp file that is written once and never overwritten. The VR test reads the panorama from a single fixed file, norvinia_panorama_temp.jpg, so the same name serves every hall. Comparing its bytes against sala2_panorama.jpg after picking Panorama on the Small Hall shows that the copy follows the tapped pin.

For the Small Hall test, the whole-map comment lists the Great Hall, then the Small Hall, then the exhibits. The tour test says pins are numbered in drawing order. So pin 2 is probably the Small Hall. The test taps it and checks several things:
- the overlay is sala2_overlay.png, following the sala1_overlay.png naming;
- sala1_overlay.png does not appear anywhere;
- the dialog reads "Mala sala" with Pogledaj and "Panorama 360°", as a space offers both;
- after "pick Panorama 360°", the VIEW intent points at the temp file;
- the temp file's bytes equal the sala2_panorama.jpg entry of the obb.

I open the obb with the same ZipFile.OpenRead call the VR test uses, so no new import is needed.

On the page map outside a tour, the test only checks that the Amfora dialog starts with Pogledaj. The trailing "\n" in that expectation hints that nothing follows. A stray "Panorama 360°" would still pass, because Contains ignores whatever follows the matched text. I keep the existing check and add two more: DoesNotContain for "Panorama 360°", and "pick Pogledaj" giving txtObjekatNaziv "Amfora". That mirrors what the Great Hall pin does. The name comes from the dialog title, so it is well grounded. The phone is then restarted for the tour half, so the extra step does not disturb that part.

In the tour half, the long Contains shows four pins: sala2, kaciga, amfora_1 and sala1, drawn in that order. A fifth pin drawn before sala2, for example a pin for the transition, would slip past it. The comment says the transition has no pin and that the list runs from the last item to the current one. So I assert that exactly four ImageButtons appear, counted the same way as the whole-map test counts.

The existing tour case taps pin 1, the last item, and follows the tour to 5/5. The pin drawn on top, pin 4, is the current item, sala1, and it is untested. I add a test that walks the same menu path into the tour map and taps pin 4. The checks are:
- the Great Hall overlay is shown, as on the whole map;
- the dialog still offers both Pogledaj and "Panorama 360°", because a space inside a tour is still a space;
- Pogledaj opens "Velika sala";
- the screen still shows a txtTuraPozicija, so the tour is kept.

I avoid asserting a concrete position such as "1/5". Which slot the transition takes, and so the number of the current item, does not follow from what the existing assertions establish.

Under the present tests, a build that gave the Small Hall the Great Hall's overlay or panorama would pass. So would a build whose exhibit pins also offered a panorama, or whose tour map added a transition pin. Under the new tests, each of these fails. The Small Hall case expects sala2_overlay.png, and the panorama bytes expected from the obb change from sala1_panorama.jpg to sala2_panorama.jpg. The exhibit dialog must not mention the panorama. The tour map must show exactly four ImageButtons.

No existing assertion is loosened or removed. The Amfora dialog check only moves its pin 1 result into a variable so it can be inspected twice. The other changes add lines next to the existing checks, or add new Fact methods in the same style: Phones.Start, phone.Run with the same command strings, and Obb-prefixed paths.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The map is mapa.png (40x30) fitted into the 1080x1920 screen: 27 px a map pixel, from y 555.
     /// A 100x100 pin is centred on (X * 27, 555 + Y * 27).
+    /// The @x,y in the screen dump is the pin's top-left, 50 px up and left of that centre.
     /// </summary>
     public class MapTests
     {
@@ -28,6 +29,10 @@
             Assert.Contains("ImageButton [" + Obb + "datastore/sli/ema_s/lokac/sala1.jpg 4x3] @220,721", screen);
             Assert.Contains("ImageButton [" + Obb + "datastore/sli/ema_s/lokac/sala2.jpg 4x3] @760,1045", screen);
             Assert.Contains("ImageButton [" + Obb + "datastore/sli/ema_s/predmet/amfora_1.jpg 4x3] @274,775", screen);
+            // The helmet (20, 15) is placed as well.
+            Assert.Contains("ImageButton [" + Obb + "datastore/sli/ema_s/predmet/kaciga.jpg 4x3] @490,910", screen);
+            // A pin at the building (0, 0) would sit at @-50,505.
+            Assert.DoesNotContain("@-50,505", screen);
             // Two spaces plus four placed exhibits.
             Assert.Equal(6, screen.Split("ImageButton [").Length - 1);
         }
@@ -43,6 +48,29 @@
             // A space offers a panorama, an exhibit only Pogledaj.
             Assert.Contains("[dialog] Velika sala\n  - Pogledaj\n  - Panorama 360°", screen);
             Assert.Contains("txtObjekatNaziv: \"Velika sala\"", phone.Run("pick Pogledaj"));
+        }
+
+        [Fact]
+        public void SmallHallPinShowsItsOwnOverlayAndPanorama()
+        {
+            Phone phone = Phones.Start();
+            phone.Run("menu menuMapa");
+
+            // Pins are numbered in drawing order, so pin 2 is the Small Hall.
+            string screen = phone.Run("pin 2");
+            Assert.Contains("phtMapaOverlay: [" + Obb + "tensor/lokac/sala2_overlay.png 40x30]", screen);
+            Assert.DoesNotContain("sala1_overlay.png", screen);
+            Assert.Contains("[dialog] Mala sala\n  - Pogledaj\n  - Panorama 360°", screen);
+
+            // The panorama goes to the same temp file as the Great Hall's, so it must be overwritten.
+            string panorama = Path.Combine(DeviceHost.DataDir, "external", "norvinia_panorama_temp.jpg");
+            Assert.Contains("[intent] android.intent.action.VIEW file://" + panorama, phone.Run("pick Panorama 360°"));
+            using (ZipArchive obb = ZipFile.OpenRead(Path.Combine(AppContext.BaseDirectory, "main.1.example.norvinia.obb")))
+            using (var expected = new MemoryStream())
+            {
+                obb.GetEntry("datastore/photosphere/lokac/sala2_panorama.jpg").Open().CopyTo(expected);
+                Assert.Equal(expected.ToArray(), File.ReadAllBytes(panorama));
+            }
         }
 
         [Fact]
@@ -73,7 +101,11 @@
             Assert.Contains("ImageButton [" + Obb + "datastore/sli/ema_s/predmet/amfora_1.jpg 4x3] @274,775", screen);
             // Outside a tour, only the opened exhibit gets a pin.
             Assert.Equal(1, screen.Split("ImageButton [").Length - 1);
-            Assert.Contains("[dialog] Amfora\n  - Pogledaj\n", phone.Run("pin 1"));
+            screen = phone.Run("pin 1");
+            Assert.Contains("[dialog] Amfora\n  - Pogledaj\n", screen);
+            // An exhibit has no panorama.
+            Assert.DoesNotContain("Panorama 360°", screen);
+            Assert.Contains("txtObjekatNaziv: \"Amfora\"", phone.Run("pick Pogledaj"));
 
             // Inside the tour: its space and exhibit items from here on, the current one on top; a pin moves the tour.
             phone = Phones.Start();
@@ -84,11 +116,33 @@
             // The items are listed from the last to the current one, so the current one, drawn
             // last, lies on top; the transition has no pin.
             Assert.Contains("sala2.jpg 4x3] @760,1045\n     ImageButton [" + Obb + "datastore/sli/ema_s/predmet/kaciga.jpg 4x3] @490,910\n     ImageButton [" + Obb + "datastore/sli/ema_s/predmet/amfora_1.jpg 4x3] @274,775\n     ImageButton [" + Obb + "datastore/sli/ema_s/lokac/sala1.jpg 4x3] @220,721", screen);
+            // Four pins: two spaces and two exhibits, none for the transition.
+            Assert.Equal(4, screen.Split("ImageButton [").Length - 1);
             // Pins are numbered in drawing order, so pin 1 is the Small Hall, the last tour item.
             phone.Run("pin 1");
             screen = phone.Run("pick Pogledaj");
             Assert.Contains("txtTuraPozicija: \"5/5\"", screen);
             Assert.Contains("txtObjekatNaziv: \"Mala sala\"", screen);
         }
+
+        [Fact]
+        public void TourMapPinOnTheCurrentItemOffersItsPanorama()
+        {
+            Phone phone = Phones.Start();
+            phone.Run("menu menuTure");
+            phone.Run("tap crdTureItem 1");
+            phone.Run("tap linListaItem 1");
+            phone.Run("tap btnObjekatMapa");
+
+            // The current item, the Great Hall, is drawn last, so it is pin 4; inside a tour a
+            // space pin still offers its panorama.
+            string screen = phone.Run("pin 4");
+            Assert.Contains("phtMapaOverlay: [" + Obb + "tensor/lokac/sala1_overlay.png 40x30]", screen);
+            Assert.Contains("[dialog] Velika sala\n  - Pogledaj\n  - Panorama 360°", screen);
+            screen = phone.Run("pick Pogledaj");
+            Assert.Contains("txtObjekatNaziv: \"Velika sala\"", screen);
+            // The tour goes on.
+            Assert.Contains("txtTuraPozicija: \"", screen);
+        }
     }
 }
